The form tests drive modal dialogs through the Ui.During helper, which silently closes any dialog still open after about 20 seconds. A test cannot tell whether its dialog finished on its own or was forced shut. So an unhandled dialog shows up later as a confusing failure, such as a null message, or can even pass. One example is the Seihin check that the dialog closes on the fourth press. Tests should be able to tell that a dialog timed out and set a shorter limit where that helps. The helper's own behaviour should also be covered by a test.

Ui.During starts a 50 ms timer and then runs an action that blocks in a modal dialog. On each tick it calls the callback until that returns true. Once the counter passes 400, it stops the timer and closes every form in Application.OpenForms whose Modal is true. The action then returns and the test moves on to its asserts. The method returns void, so nothing records which of these two endings happened. That loss of information is the gap I want to close.

The consequences vary from test to test. In the WriteForm test, the tick looks for the message box by the type name "MessageBoxForm". If the box never turns up under that name, the tick keeps returning false until tick 401. The box is then forced shut, msg is still null, and Assert.Contains("フォルダーが存在しません", msg) fails. That failure says nothing about a dialog that nobody handled. The MainForm test behaves the same way: a GraphIchiran that Find never sees leaves title null, and the first failure is the comparison with "月別売上".

The Seihin test is worse, because there the forced close can hide a real fault. Its tick never returns true. It relies entirely on the dialog closing itself after the fourth press. Suppose the fourth press left the dialog open. The tick would keep returning false, since pressed == 4 stops further typing, and the timer would close Seihin at tick 401. pressed would still be 4 and messages would still hold three entries. Assert.Null(Ui.Find<Seihin>()) would pass because the forced close removed the form. The test's name promises "closes with NG on fourth press", yet that part is only checked through btn.Enabled. A result from During that separates "the dialog ended by itself" from "the timer shut it" is exactly the missing check.

So During will return a bool: true when the action ended without the timer forcing anything, false when the limit ran out. Inside the Tick handler, the branch that already handles the limit sets a captured flag next to t.Stop(). After the try/finally, the method returns the negation of that flag. I considered throwing from the forced branch instead. That branch runs inside a timer event on the UI thread, in the middle of a modal message loop. An exception there ends up in the application's thread-exception handling rather than in the test method, so it would not reliably fail the test. Returning a value once the action is back on the test's own stack is the dependable place to report a timeout, and it leaves each caller free to word its own failure message.

The other half is a limit parameter. Today the limit is the literal 400, which means any test of the timeout path itself would have to wait about 20 seconds. I make it an optional parameter named limit with default 400. Every existing call then keeps its current 20-second allowance, and a test can pass a small number. The comment that speaks of "the 400-tick limit below" becomes untrue once the number is a parameter, so it now speaks of the default limit of 400 ticks. The comment on the forced branch also gains a note that the flag records the forced close.

A limit of zero or less would force the dialog shut on the very first tick, before the callback has run once, and During would report a timeout that is really a caller's mistake. I refuse it up front with ArgumentOutOfRangeException on "limit", before the timer is created, so no timer is left behind and the action never runs. Limit 1 is the smallest sensible value: the callback is asked once and the forced close follows on the second tick.

The counting needs care, because the new test pins it exactly. The condition is ++n > limit. With limit 4, ticks 1 to 4 each call the callback, and tick 5 is the first where n exceeds the limit, so the forced close happens there. A callback that always returns false is therefore called exactly 4 times, and the dialog closes roughly 250 ms after it opens. With the default, the callback is called 400 times and the close comes on tick 401, which is the same timing as today.

One more case needs thought: an action that throws. The finally block still stops and disposes the timer, and the exception propagates before the return is reached, so no result is reported. That is right, because the caller gets the exception itself. A callback that returns true stops the timer, so the forced branch can no longer run and During returns true. Whether the action then actually returns still depends on the callback having closed or finished its dialog, as it does today. I leave that as it is, since every existing callback closes its dialog or presses a button that ends it.

Each call site now captures the result and asserts on it before the checks that depend on the recorded values. The failure message names the dialog that was forced shut. In the MainForm test one local is used for both openings. In the GraphClick test one local covers the export click and the second, read-only click. The WriteForm test uses its own local, and the Seihin test calls its local closed, because there the result is the actual claim that the dialog closed by itself. In the Seihin test I put the new assert right after Assert.Equal(4, pressed). If fewer presses happened, the count failure explains more than a timeout would. If all four happened and the dialog stayed open, the new assert is what catches it.

I also rewrite the comment above the Seihin call. Its old text only described the two things each tick does. It now also says that nothing in the tick ever returns true, which is why During's result is what tells a self-closing dialog from one that was forced shut. The comment above the first MainForm opening likewise mentions why the result is checked first.

Existing statements that call During and ignore the result still compile. Callers that pass only the action and callback get the default limit, so their timing stays the same.

For the helper itself, I add a test at the top of FormTests with three cases, the first two built on a plain Form. First, a dialog shown with ShowDialog whose callback closes it once it is visible must give true. Second, a dialog whose callback always returns false, run with limit 4, must give false. Its callback must have been called exactly 4 times, and the form must no longer be visible, because the forced Close ends ShowDialog and hides the form. Third, a limit of 0 must throw ArgumentOutOfRangeException. The lambda in that Assert.Throws returns a bool, so it binds to the Func<object> overload without trouble.

As a worked example, take the WriteForm refusal step when the message box is found normally. The callback sees the box, copies its text, closes it and returns true. During returns true, the new assert passes, and the old Contains check runs unchanged. Now suppose the box is never found. Today, after about 20 seconds, the test fails on a null msg. With the new lines, it fails on the named assertion that the message box was forced shut by the timer. For Seihin with a dialog that ignores the fourth press, the current lines pass the Null check. The new lines fail on closed being false.

@@ -55,22 +55,29 @@
         }
 
         // action（モーダル）の間、tick をタイマーで呼ぶ。tick が true を返すと止まる。長引けば開いた画面を閉じる
-        internal static void During(Action action, Func<bool> tick)
-        {
+        // Returns true when action ended on its own, and false when the limit ran out and the timer
+        // had to force the modal forms shut.
+        internal static bool During(Action action, Func<bool> tick, int limit = 400)
+        {
+            // A limit below one would force the dialog shut on the very first tick, before tick
+            // has been asked even once.
+            if (limit < 1) throw new ArgumentOutOfRangeException("limit");
             Timer t = new Timer();
-            // With 50 ms ticks, the 400-tick limit below lets a dialog stay open about 20 seconds
-            // before it is forced shut.
+            // With 50 ms ticks, the default limit of 400 ticks lets a dialog stay open about 20
+            // seconds before it is forced shut.
             t.Interval = 50;
             int n = 0;
+            bool forced = false;
             // Ticks are raised on the UI thread from the modal dialog's message loop, so tick can
             // read and change controls directly.
             t.Tick += (s, e) =>
             {
                 // Past the limit, every modal form is closed so that action returns and the test
-                // ends on its asserts instead of hanging.
-                if (++n > 400)
+                // ends on its asserts instead of hanging; forced records that this happened.
+                if (++n > limit)
                 {
                     t.Stop();
+                    forced = true;
                     // ToList takes a snapshot first, because closing a form removes it from
                     // OpenForms while the loop would still be walking it.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
@@ -84,6 +91,9 @@
             // can fire into a later test.
             try { action(); }
             finally { t.Stop(); t.Dispose(); }
+            // Callers assert on this before their own checks, so a dialog nobody handled fails as
+            // a timeout instead of as a value that was never recorded.
+            return !forced;
         }
 
         internal static void Click(Control c)
@@ -105,6 +115,43 @@
 
     public class FormTests
     {
+        /// <summary>
+        /// Checks Ui.During itself: a dialog the tick closes reports true, a dialog the tick never
+        /// handles is forced shut after exactly the given number of ticks and reports false, and a
+        /// limit below one is refused.
+        /// </summary>
+        [Fact]
+        public void During_ReportsWhetherTheDialogHadToBeForcedShut()
+        {
+            using (Form f = new Form())
+            {
+                bool handled = Ui.During(() => f.ShowDialog(), () =>
+                {
+                    if (!f.Visible) return false;
+                    f.Close();
+                    return true;
+                });
+                Assert.True(handled);
+            }
+
+            using (Form f = new Form())
+            {
+                int calls = 0;
+                // With a limit of 4 ticks the dialog is closed on the fifth tick, about 250 ms in,
+                // after tick has been asked four times.
+                bool handled = Ui.During(() => f.ShowDialog(), () =>
+                {
+                    calls++;
+                    return false;
+                }, 4);
+                Assert.False(handled);
+                Assert.Equal(4, calls);
+                Assert.False(f.Visible);
+            }
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ui.During(() => { }, () => true, 0));
+        }
+
         /// <summary>
         /// Opens MainForm on a data file and checks that the graph dialog gets the title and one
         /// data row. It then checks that a bar count changed in the dialog becomes the starting
@@ -127,8 +174,9 @@
                     string title = null, bar = null;
                     int rows = -1;
                     // PerformClick blocks in ShowDialog, so the dialog is read and closed from the
-                    // tick; returning false while it is not yet open keeps the polling going.
-                    Ui.During(btn.PerformClick, () =>
+                    // tick; returning false while it is not yet open keeps the polling going. The
+                    // result is checked first, so a dialog that was never found fails as a timeout.
+                    bool handled = Ui.During(btn.PerformClick, () =>
                     {
                         GraphIchiran gi = Ui.Find<GraphIchiran>();
                         if (gi == null) return false;
@@ -142,6 +190,7 @@
                         gi.Close();
                         return true;
                     });
+                    Assert.True(handled, "GraphIchiran was forced shut by the timer");
                     Assert.Equal("月別売上", title);
                     // Only the "a," line counts as a data row; the heading, title and unit lines
                     // above it do not.
@@ -150,7 +199,7 @@
 
                     // The second opening only reads the bar count, expecting the 8 chosen the
                     // first time rather than the starting 4.
-                    Ui.During(btn.PerformClick, () =>
+                    handled = Ui.During(btn.PerformClick, () =>
                     {
                         GraphIchiran gi = Ui.Find<GraphIchiran>();
                         if (gi == null) return false;
@@ -158,6 +207,7 @@
                         gi.Close();
                         return true;
                     });
+                    Assert.True(handled, "the second GraphIchiran was forced shut by the timer");
                     Assert.Equal("8", bar);
                 }
             }
@@ -184,8 +234,10 @@
                 List<string> messages = new List<string>();
                 int pressed = 0;
                 // Each tick does one of two things: it records and closes an open message box, or,
-                // when the dialog is idle, it types the next pair and queues one press.
-                Ui.During(btn.PerformClick, () =>
+                // when the dialog is idle, it types the next pair and queues one press. No tick
+                // ever returns true, so During's result is what tells a dialog that closed itself
+                // from one the timer had to force shut.
+                bool closed = Ui.During(btn.PerformClick, () =>
                 {
                     Form box = Ui.MessageBox();
                     if (box != null)
@@ -210,6 +262,7 @@
                     return false;
                 });
                 Assert.Equal(4, pressed);
+                Assert.True(closed, "Seihin did not close on the fourth press and was forced shut");
                 // Four presses but three messages: the fourth press ends the dialog without one.
                 Assert.Equal(3, messages.Count);
                 Assert.Contains("入力がが誤ってます。", messages[0]);
@@ -252,7 +305,7 @@
                     // read from the timer.
                     folder.Text = Path.Combine(dir, "nai");
                     string msg = null;
-                    Ui.During(write.PerformClick, () =>
+                    bool handled = Ui.During(write.PerformClick, () =>
                     {
                         Form box = Ui.MessageBox();
                         if (box == null) return false;
@@ -260,6 +313,7 @@
                         box.Close();
                         return true;
                     });
+                    Assert.True(handled, "the message box was forced shut by the timer");
                     Assert.Contains("フォルダーが存在しません", msg);
                     Assert.Equal("", wf.Tag);
 
@@ -359,7 +413,7 @@
                     gi.Show();
                     PictureBox pb = Ui.Control<Panel>(gi, "PicturePanel").Controls.OfType<PictureBox>().First();
                     PictureBox copy = null;
-                    Ui.During(() => Ui.Click(pb), () =>
+                    bool handled = Ui.During(() => Ui.Click(pb), () =>
                     {
                         WriteForm wf = Ui.Find<WriteForm>();
                         if (wf == null) return false;
@@ -370,6 +424,7 @@
                         Ui.Control<Button>(wf, "WriteButton").PerformClick();
                         return true;
                     });
+                    Assert.True(handled, "WriteForm was forced shut by the timer");
                     Assert.NotSame(pb, copy);
                     // The copy is shown at the full 400 by 400 bitmap size, while the list shows
                     // graphs at 200 by 200.
@@ -390,7 +445,7 @@
                     // The second click only reads the radio buttons and closes the dialog,
                     // expecting the PNG and small choices made the first time.
                     bool png = false, small = false;
-                    Ui.During(() => Ui.Click(pb), () =>
+                    handled = Ui.During(() => Ui.Click(pb), () =>
                     {
                         WriteForm wf = Ui.Find<WriteForm>();
                         if (wf == null) return false;
@@ -399,6 +454,7 @@
                         wf.Close();
                         return true;
                     });
+                    Assert.True(handled, "the second WriteForm was forced shut by the timer");
                     Assert.True(png && small);
                 }
             }
